When the connection-lost dialog's Facebook login retry fails, nothing says why. No internet, an empty reply, a refusal and a timeout all leave the same open dialog, and a reply without a message or code fails with a bare exception. Pop-up requests that the panel ignores, or whose type it does not recognise, vanish just as quietly. We want each of these cases to leave a log line naming the reason and, for pop-ups, the dialogs involved. An incomplete reply should count as a failed retry. Which dialog is shown, and when it closes, must stay the same.

The panel makes several decisions that end in nothing happening, and none of them leaves a trace. The clearest is OnLoginResponse. One long condition decides whether the dialog closes, and when it is false the method simply ends. Staying open is the right outcome for a failed login, but the condition mixes five different situations into one silent result, so anyone reading a device log cannot tell a server error from a dialog that was closed in the meantime.

The same condition has a sharper defect. It reads response["message"] and response["code"] through the indexer and calls ToString on whatever comes back. If a reply lacks one of these fields, the indexer probably throws a KeyNotFoundException, and if the field is present but null, ToString throws a NullReferenceException. Either exception escapes into whatever invoked the login callback and says nothing about the login.

I take a reply holding only a code of 200 as an example. Today the null check passes, the read of "message" fails, and the panel stays open because of an exception. With the new lines GetLoginFailure returns "the reply has no message, its code is 200", and the log reads "FB login retry failed : the reply has no message, its code is 200. The connection-lost dialog stays open". The dialog ends up in the same state, but by decision and with a reason.

A second example is a reply with message "ok" and code 500. Today the last comparison is false and nothing else happens. Under the new lines the dialog still stays open, and the reason names code 500 along with the message "ok". With the same message and code 200, no reason is found, so the flag is cleared, the panel closes and TriggerConnectionJoined runs, in the same order as now.

I have to choose what an incomplete reply means. One could argue that a reply with a good code and no message is a successful login. I do not want to widen what counts as success here, because closing the panel also announces that the connection is joined. Today such a reply never reaches that call, so treating it as a failure keeps the outcome and only replaces the exception. A reply that says the user is already logged in but has no code is still recognised by its message, as the short-circuit does today.

Wrapping the existing condition in a try and catch would be shorter. It would stop the exception, but it would also hide unrelated faults raised by closing the panel or by the joined event, and it would still not say which field is missing. Asking for each field through TryGetValue and turning absence or null into a null string keeps the check narrow and lets every reason have its own text.

The offline branch of the retry calls OnLoginResponse(null), which makes a missing connection look like a login that got an empty answer. Since a null reply never closes the dialog, that call has no visible effect. Reporting the failure directly, with the text "there is no internet connection", keeps that outcome and separates the two causes. A null that really comes from the login callback is then reported as "no reply was received".

HandleTIMED_OUT is empty, although a timeout is one of the likeliest ways for a retry to fail. Not every timeout concerns this panel, so I need to know whether a retry is pending. The connecting field already has the right name for that and is probably set when the retry starts. I give it a clear meaning: it is true until the attempt is answered, times out or is abandoned, and OnDisable clears it together with the callbacks. I log the integer the event delivers without interpreting it, because its meaning still has to be checked.

A timeout must not shut out a reply that arrives late. OnLoginResponse therefore keeps depending on isFBRetryOpen and not on connecting, so a good reply after a timeout still closes the dialog. I also decide against using connecting to block a second OK click: if a login callback never came, the button would stay dead. The price is small: a stale reply from a first attempt clears the flag while a second one runs, so a later timeout of that second attempt may go unlogged.

ShowPopUp has the same silence on the request side. While isFBRetryOpen is set it skips the whole body, and the caller's callbacks are lost with the request. That blocking is deliberate and stays. Suppose the exit dialog is requested while the connection-lost dialog is open: today nothing at all is written, while the new branch logs that the exit child, number 2, was requested while child 4 is blocking, each with its object name where there is one.

To name the requested dialog without switching to it, I need the mapping from type to position on its own. At present it lives inside SetCurrentPopUp, mixed with the assignment of currentPopUp, the sprite setup and the maintenance flag. Calling that method just to find a name would change state in the refused case. So GetPopUpIndex answers the question without side effects, and SetCurrentPopUp keeps the effects. The positions 0 to 5 and the order of the comparisons stay as they are.

The chain in SetCurrentPopUp has no final else, so an unrecognised type leaves currentPopUp alone and the previously chosen child appears with the new caller's callbacks. Refusing such a request might look cleaner, but the splash screen passes its type in a variable, and a caller may depend on some panel appearing. I keep the reuse and log which child is shown again. The mapping returns -1 for this case, which cannot collide with a real position.

The log text must not become a new source of failure. DescribePopUp handles a negative index, an index past the end of popUps and an empty slot before it reads a name, so a refused request cannot throw just because the array is shorter than the list of types. I use Logger.UnityLog everywhere, since the panel already writes through it, and put no new text on the screen.

A test should pin down that replies with no message, with no code, with a null field, with code 500 and with the already-logged-in text all leave the panel active without throwing, and that a complete good reply closes it, also after a timeout. It should check that a blocked request leaves the current child in place, that an unrecognised type still reuses the last child, and that each of the six known types activates its own child. Where the log can be captured, the reason texts are worth checking too, because they are the point of the work.

@@ -22,7 +22,11 @@
     public UISprite deletePopUpSprite;
 	private int machine=1;
 	private bool isFBRetryOpen=false;
+	// True from the OK click on the connection-lost dialog until that login attempt is answered,
+	// times out or is abandoned.
 	private bool connecting;
+	private const string ALREADY_LOGGED_IN = "User is already logged in";
+	private const string SERVER_ERROR_CODE = "500";
 #endregion
 
 	void Awake()
@@ -48,6 +52,12 @@
 
     void HandleTIMED_OUT(int obj)
     {
+        // Only a timeout during a login retry concerns this panel. The dialog stays open, and a
+        // reply that still arrives later is handled as usual.
+        if (connecting)
+        {
+            ReportRetryFailure("a server request timed out (" + obj + ")");
+        }
     }
 
 	void OnDestroy()
@@ -84,7 +94,8 @@
 								});
 							}
 							else{
-								OnLoginResponse(null);
+								// No login was attempted, so there is no reply to judge.
+								ReportRetryFailure("there is no internet connection");
 							}
 						},
 						()=>{
@@ -104,13 +115,63 @@
 		}
 	}
 
+	void ReportRetryFailure(string reason)
+	{
+		connecting = false;
+		Logger.UnityLog("FB login retry failed : " + reason + ". The connection-lost dialog stays open");
+	}
+
+	/// <summary>
+	/// Gives the reason why a login reply can't close the connection-lost dialog, or null when the
+	/// login went through. A reply without a message or a code counts as failed, because it does
+	/// not show that the login succeeded.
+	/// </summary>
+	string GetLoginFailure(JsonObject response)
+	{
+		if (response == null)
+			return "no reply was received";
+
+		string message = ReadReplyField(response, "message");
+		string code = ReadReplyField(response, "code");
+
+		if (message == ALREADY_LOGGED_IN)
+			return "the user is already logged in";
+		if (code == null)
+			return "the reply has no code";
+		if (code == SERVER_ERROR_CODE)
+			return "the server answered with code " + code + " and message : " + message;
+		if (message == null)
+			return "the reply has no message, its code is " + code;
+		return null;
+	}
+
+	// A missing field and a null value both come back as null.
+	string ReadReplyField(JsonObject response, string field)
+	{
+		object value;
+		if (!response.TryGetValue(field, out value) || value == null)
+			return null;
+		return value.ToString();
+	}
+
 	void OnLoginResponse(JsonObject response)
 	{
-
-		// The panel closes only for a non-null response whose message is not the already-logged-in
-		// text and whose code is not 500. Otherwise the dialog stays open and still blocks other
-		// pop-ups.
-		if(isFBRetryOpen && response != null && response["message"].ToString() != "User is already logged in" && response["code"].ToString()!="500"){
+		connecting = false;
+
+		if (!isFBRetryOpen)
+		{
+			Logger.UnityLog("FB login reply ignored : the connection-lost dialog is already closed");
+			return;
+		}
+
+		// After a failure the dialog stays open and still blocks other pop-ups.
+		string failure = GetLoginFailure(response);
+		if (failure != null)
+		{
+			ReportRetryFailure(failure);
+		}
+		else
+		{
 			isFBRetryOpen = false;
 			instance.gameObject.SetActive(false);
 			ServerEvents.TriggerConnectionJoined();
@@ -134,6 +195,12 @@
 			instance.okCallBack = okCallBack;
 			instance.cancelCallBack = cancelCallBack;
 			Debug.Log("Machine number : "+machine);
+        }
+        else
+        {
+			// The callbacks are dropped along with the request, so the log names both dialogs.
+			Logger.UnityLog("ShowPopUp ignored : " + DescribePopUp(GetPopUpIndex(texts)) + " was requested while "
+				+ DescribePopUp(instance.currentPopUp) + " is blocking");
         }
 	}
 #endregion
@@ -176,32 +243,61 @@
 	/// </summary>
 	void SetCurrentPopUp(PopUpStrings popUpType )
 	{
+		int index = GetPopUpIndex(popUpType);
+		if (index < 0)
+		{
+			Logger.UnityLog("ShowPopUp got an unrecognised type : showing " + DescribePopUp(currentPopUp) + " again");
+			return;
+		}
+
+		currentPopUp = index;
         if (popUpType == PopUpConstants.DELETE_MACHINE)
         {
-            currentPopUp = 0;
             deletePopUpSprite.spriteName = machine + "_LOBBY_TITLE";
             deletePopUpSprite.MakePixelPerfect();
             deletePopUpSprite.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
         }
-        else if (popUpType == PopUpConstants.EXIT_LOBBY)
-			currentPopUp = 1;		
-		else if (popUpType == PopUpConstants.EXIT)
-			currentPopUp = 2;
-		else if (popUpType == PopUpConstants.NO_INTERNET_RETRY_SPLASH)
-			currentPopUp = 3;
-		else if (popUpType == PopUpConstants.CONNECTION_LOST)
-			currentPopUp = 4;
 		else if (popUpType == PopUpConstants.MAINTAINENANCE){
             // Maintenance sets the blocking flag, so it can't be replaced until the panel is
             // disabled.
             isFBRetryOpen = true;
-			currentPopUp = 5;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Gives the position in popUps of the child for a type, or -1 for an unrecognised type.
+	/// </summary>
+	static int GetPopUpIndex(PopUpStrings popUpType)
+	{
+		if (popUpType == PopUpConstants.DELETE_MACHINE)
+			return 0;
+		if (popUpType == PopUpConstants.EXIT_LOBBY)
+			return 1;
+		if (popUpType == PopUpConstants.EXIT)
+			return 2;
+		if (popUpType == PopUpConstants.NO_INTERNET_RETRY_SPLASH)
+			return 3;
+		if (popUpType == PopUpConstants.CONNECTION_LOST)
+			return 4;
+		if (popUpType == PopUpConstants.MAINTAINENANCE)
+			return 5;
+		return -1;
+	}
+
+	// Names a child for the log, also when popUps has no object at that position.
+	static string DescribePopUp(int index)
+	{
+		if (index < 0)
+			return "an unrecognised type";
+		if (index >= instance.popUps.Length || instance.popUps[index] == null)
+			return "child " + index;
+		return instance.popUps[index].name + " (child " + index + ")";
 	}
 
 	void OnDisable()
 	{
         isFBRetryOpen = false;
+		connecting = false;
 		okCallBack = null;
 		cancelCallBack = null;
         Time.timeScale = 1.0f;
